The CODESNU lists for cash and bank do not narrow the paid sums report as a user would expect. When the report is built from one-time accruals, the lists are ignored, so every code is printed. When it is built from posted cash documents and both lists are switched on, only codes present in both survive, so two separate lists give an empty report. The chosen codes should narrow both sources, with dates and detail rows always agreeing, and with both lists on, a code from either one should be enough. Reports with one list or none on cash documents must stay as they are.

The report has two sources, posted cash documents and one-time accruals, and each source has two SQL texts: one for the distinct dates and one for the detail rows. The optional CODESNU lists reach only the cash document pair, through addConstrainToWhereExpression. The accrual pair receives the same filterModel argument, yet its where clause stops at the period test. The summary on the accrual detail method even says that the lists never narrow this source.

That leaves a user with a report that quietly disagrees with the filter. If ISCASHLIST is "YES" and CODECASHLIST is "01,02", the accrual detail query still asks for every accrual with a document in the period. An accrual with code 07 is selected next to one with code 01, and nothing in the query text shows that a choice was dropped. I consider that worse than an error, because the sums look plausible.

The second fault sits in addAndCashsCodeListConstrain. It handles the cash list and the bank list one after the other, and each call to doAction appends its own "and (...)" group. A row has one sn.CODESNU, so with both groups in force it must be in both lists. Somebody who switches on cash codes and bank codes almost certainly wants to see both kinds, not their overlap.

Take ISCASHLIST and ISBANKLIST both "YES", CODECASHLIST "01,02" and CODEBANKLIST "02,05". The present lines append " and ( sn.CODESNU in ('01','02') ) and ( sn.CODESNU in ('02','05') )", which only code 02 satisfies. With "01,02" and "05,06" nothing satisfies it, and the report comes out empty. What I want for the first pair is " and ( sn.CODESNU in ('01','02','05') )", and for the second a single group holding all four codes.

To get there I gather the codes from both lists first and write the condition once. A small helper, addCodesFromList, reads one flag and one list and adds the quoted codes to a shared List<string>. It skips a code that is already there, which is why 02 appears once in the example. The flag rule stays: flag and list must be non-empty, and the flag must contain "YES". If nothing is collected, no condition is written, so a list such as ",," still cannot produce an empty IN ().

I could have kept the two groups and joined them with "or" inside an outer pair of brackets. That needs bookkeeping for the cases where only one list applies, and it repeats codes that occur in both. One IN list says the same thing with less text. For a single active list without repeated codes it also yields exactly the string that doAction builds today, spaces included, so those cash document reports keep their query unchanged.

For the accrual source, adding the condition to the detail query alone is not enough. The date query has to shrink too, otherwise DATES would hold days with no detail rows under them, and the report would probably print empty date sections. The date query also lacks the join to snu, so sn.CODESNU would be an unknown column there. It therefore needs both the join and the condition.

This is where the duplication starts to hurt. In each pair the from and where parts are meant to be the same text, but they are written out twice, and the accrual pair has already drifted apart by that one join. Patching two more copies would work now and invite the next drift. I prefer to give each source one method that appends its tables, joins, tests, period and code condition, and have the date and detail queries both call it. They keep only their own select list, grouping and ordering.

I do not go further and merge the two sources into one parameterised builder. They start from different tables, filter on different date columns and use different tests, cd.recindication against onc.id_doc, so a common builder would mostly be branches. One method per source is the level at which the text really is shared. The cash document helper repeats its existing joins and tests in the same order, so with no code condition that SQL does not change.

The place of the condition matters. It has to follow the period test and come before group by or order by. Because the helper appends it last, and each caller continues with a string that starts with a space, the joined text stays valid in all four queries. The existing comment about this rule describes the cash document date query, so I move its meaning to the new helper, where it now applies.

Adding the left join to snu in the accrual date query should not disturb its result when no list is active. A left join keeps every accrual, and even if several snu rows matched, select distinct on pldate would still give each date once. When a list is active, an accrual without a matching snu row has a null code, so the IN test drops it. That fits the request, since such a row belongs to none of the chosen codes, and it already works like that for cash documents.

Quoting goes through quoteCode as before, and entries are still split with RemoveEmptyEntries. An entry made only of spaces still becomes an empty quoted code, as today; I leave that alone, since it is a question about the input and not about which source or list applies. Comparing the quoted form when looking for duplicates means that "02" and " 02" count as the same code, because both are trimmed first.

What a caller notices is limited to the two requested cases. PaydSumsReportForm builds this report with a filter model, and the constructor keeps its shape. It still has to be checked whether that form fills the code lists while one-time accruals are chosen; if it does, those reports will now be narrower, which is the purpose. The file header and the method summaries that speak of cash documents only, or of needing a code in both lists, become false and have to be reworded.

A test should pin the generated text for the main combinations. With no list active, neither source may contain " sn.CODESNU in ". With only the cash list "01,02", all four queries should contain " and ( sn.CODESNU in ('01','02') )" ahead of any grouping or ordering. With both lists from my example, each should hold the single group with '01','02','05'. Against a small database, I would also check for accruals that every date in DATES has at least one detail row and the other way round.

@@ -5,7 +5,8 @@
  * payment dates and one listing detail rows. Both queries run on one connection and fill the DATES
  * and REPTABLE1 tables of the inherited DataSet, which a PAYS relation then links on pldate. A
  * one-row DATEINFO table is then created and filled with the period and a note about which source
- * was used. For cash documents only, optional lists of CODESNU codes narrow both queries.
+ * was used. For either source, optional lists of CODESNU codes narrow both queries; a code from
+ * any active list is enough.
  */
 using System;
 using System.Collections;
@@ -149,8 +150,8 @@
 
         /// <summary>
         /// Selects one row per one-time accrual that is linked to a document. Its date is exposed
-        /// as pldate so the PAYS relation can match it. The filter is not used here, so the CODESNU
-        /// lists never narrow this source.
+        /// as pldate so the PAYS relation can match it. The same joins, document test, period and
+        /// CODESNU conditions as the date query are used.
         /// </summary>
         private StringBuilder createSqlTextForGetReptable1FromOnceCh(FilterModel filterModel)
         {
@@ -165,6 +166,39 @@
             SelectText.Append(" cast(sn.codesnu as varchar(10))||' '||coalesce(tcd.nametypecashdoc,'-') as nametypepay, ");
             SelectText.Append(" sotr.fio, ");
             SelectText.Append(" onc.sumavalue as sumval ");
+            appendSourceFromOnceCh(SelectText, filterModel);
+            SelectText.Append(" order by onc.registrdate,dep.namedep,sfin.codesource,sotr.fio,tcd.nametypecashdoc,cd.ncashdoc,sn.codesnu ");
+            #endregion
+
+            return SelectText;
+        }
+
+        /// <summary>
+        /// Returns the distinct registration dates in the period for one-time accruals that have a
+        /// document and a CODESNU that the active lists allow. Because only pldate is selected and
+        /// distinct is applied, each date appears
+        /// once even though the grouping has more columns.
+        /// </summary>
+        private StringBuilder createSqlTextForDatesListFromOnceCh(FilterModel filterModel, bool p)
+        {
+            #region Текст для получения списка дат из таблицы с разовыми начислениями
+            StringBuilder SelectText = new StringBuilder();
+            SelectText.Append(" select  distinct ");
+            SelectText.Append(" onc.registrdate as pldate ");
+            appendSourceFromOnceCh(SelectText, filterModel);
+            SelectText.Append(" group by sfin.codesource,sotr.id_pentax,dep.namedep,onc.registrdate,cd.ncashdoc,tp.nametypepay ");
+            SelectText.Append(" order by onc.registrdate,sfin.codesource,tp.nametypepay,cd.ncashdoc ");
+            #endregion
+
+            return SelectText;
+        }
+
+        /// <summary>
+        /// Appends the from and where parts for one-time accruals. The date query and the detail
+        /// query both use this text, so their dates stay consistent.
+        /// </summary>
+        private static void appendSourceFromOnceCh(StringBuilder SelectText, FilterModel filterModel)
+        {
             SelectText.Append(" from ");
             SelectText.Append(" sotrudnik sotr ");
             SelectText.Append(" left join departmants dep on dep.id_departmants=sotr.id_departmants ");
@@ -178,38 +212,7 @@
             // to oncech acts like an inner join.
             SelectText.Append(" where onc.id_doc is not null ");
             SelectText.Append(" and (onc.registrdate>=@BEGPERIOD and onc.registrdate<=@ENDPERIOD) ");
-            SelectText.Append(" order by onc.registrdate,dep.namedep,sfin.codesource,sotr.fio,tcd.nametypecashdoc,cd.ncashdoc,sn.codesnu ");
-            #endregion
-
-            return SelectText;
-        }
-
-        /// <summary>
-        /// Returns the distinct registration dates in the period for one-time accruals that have a
-        /// document. Because only pldate is selected and distinct is applied, each date appears
-        /// once even though the grouping has more columns.
-        /// </summary>
-        private StringBuilder createSqlTextForDatesListFromOnceCh(FilterModel filterModel, bool p)
-        {
-            #region Текст для получения списка дат из таблицы с разовыми начислениями
-            StringBuilder SelectText = new StringBuilder();
-            SelectText.Append(" select  distinct ");
-            SelectText.Append(" onc.registrdate as pldate ");
-            SelectText.Append(" from ");
-            SelectText.Append(" sotrudnik sotr ");
-            SelectText.Append(" left join departmants dep on dep.id_departmants=sotr.id_departmants ");
-            SelectText.Append(" left join sourcefinance sfin on sfin.id_sourcefinance=sotr.id_sourcefinance ");
-            SelectText.Append(" left join oncech onc  on sotr.id_sotrudnik=onc.id_sotrudnik ");
-            SelectText.Append(" left join cashdoc cd on onc.id_doc=cd.id_cashdoc ");
-            SelectText.Append(" left join typecashdoc tcd on tcd.id_typecashdoc=cd.id_typecashdoc ");
-            SelectText.Append(" left join typepay tp on tp.id_typepay=sotr.payplace ");
-            SelectText.Append(" where onc.id_doc is not null ");
-            SelectText.Append(" and (onc.registrdate>=@BEGPERIOD and onc.registrdate<=@ENDPERIOD) ");
-            SelectText.Append(" group by sfin.codesource,sotr.id_pentax,dep.namedep,onc.registrdate,cd.ncashdoc,tp.nametypepay ");
-            SelectText.Append(" order by onc.registrdate,sfin.codesource,tp.nametypepay,cd.ncashdoc ");
-            #endregion
-
-            return SelectText;
+            addConstrainToWhereExpression(ref filterModel, ref SelectText);
         }
 
         /// <summary>
@@ -223,21 +226,7 @@
             StringBuilder SelectText = new StringBuilder();
             SelectText.Append(" select distinct ");
             SelectText.Append(" cd.datepay as pldate ");
-            SelectText.Append(" from ");
-            SelectText.Append(" cashdoc cd ");
-            SelectText.Append(" left join snu sn on sn.id_snu=cd.id_snu ");
-            SelectText.Append(" left join cashdocdet cddet on cddet.id_cashdoc=cd.id_cashdoc ");
-            SelectText.Append(" left join sotrudnik sotr on sotr.id_sotrudnik=cddet.id_sotrudnik ");
-            SelectText.Append(" left join departmants dep on dep.id_departmants=sotr.id_departmants ");
-            SelectText.Append(" left join sourcefinance sfin on sfin.id_sourcefinance=sotr.id_sourcefinance ");
-            SelectText.Append(" left join typecashdoc tcd on tcd.id_typecashdoc=cd.id_typecashdoc ");
-            SelectText.Append(" left join typepay tp on tp.id_typepay=sotr.payplace ");
-            SelectText.Append(" where cd.recindication is not null and cd.recindication='1' ");
-            SelectText.Append(" and (cd.datepay>=@BEGPERIOD and cd.datepay<=@ENDPERIOD) ");
-            // Any CODESNU condition has to go here, after the period test and before group by, or
-            // the SQL would be invalid. Both the date query and the detail query get the same
-            // conditions, so their dates stay consistent.
-            addConstrainToWhereExpression(ref filterModel, ref SelectText);
+            appendSourceFromCashDoc(SelectText, filterModel);
             SelectText.Append(" group by sfin.codesource,sotr.id_pentax,dep.namedep,cd.datepay,cd.ncashdoc,tp.nametypepay ");
             SelectText.Append(" order by cd.datepay,tp.nametypepay,cd.ncashdoc ");
             #endregion
@@ -265,6 +254,19 @@
             SelectText.Append(" cast(sn.codesnu as varchar(10))||' '||coalesce(tcd.nametypecashdoc,'-') as nametypepay, ");
             SelectText.Append(" sotr.fio, ");
             SelectText.Append(" cddet.amount as sumval ");
+            appendSourceFromCashDoc(SelectText, filterModel);
+            SelectText.Append(" order by cd.datepay,dep.namedep,sfin.codesource,tcd.nametypecashdoc,cd.ncashdoc,sn.codesnu ");
+            #endregion
+
+            return SelectText;
+        }
+
+        /// <summary>
+        /// Appends the from and where parts for posted cash documents. The date query and the
+        /// detail query both use this text, so their dates stay consistent.
+        /// </summary>
+        private static void appendSourceFromCashDoc(StringBuilder SelectText, FilterModel filterModel)
+        {
             SelectText.Append(" from ");
             SelectText.Append(" cashdoc cd ");
             SelectText.Append(" left join snu sn on sn.id_snu=cd.id_snu ");
@@ -276,11 +278,9 @@
             SelectText.Append(" left join typepay tp on tp.id_typepay=sotr.payplace ");
             SelectText.Append(" where cd.recindication is not null and cd.recindication='1' ");
             SelectText.Append(" and (cd.datepay>=@BEGPERIOD and cd.datepay<=@ENDPERIOD) ");
+            // Any CODESNU condition has to come last, after the period test and before the group by
+            // or order by that the caller appends, or the SQL would be invalid.
             addConstrainToWhereExpression(ref filterModel, ref SelectText);
-            SelectText.Append(" order by cd.datepay,dep.namedep,sfin.codesource,tcd.nametypecashdoc,cd.ncashdoc,sn.codesnu ");
-            #endregion
-
-            return SelectText;
         }
 
         /// <summary>
@@ -390,45 +390,46 @@
         }
 
         /// <summary>
-        /// The cash list and the bank list are checked on their own. Each is applied only when both
-        /// its flag and its code list are non-empty. If both apply, two AND conditions are added,
-        /// so a row must have a CODESNU in both lists.
+        /// The codes of the cash list and the bank list are gathered first and then written as one
+        /// condition, so with both lists active a row needs a CODESNU from either of them. For
+        /// example, "01,02" and "02,05" give " and ( sn.CODESNU in ('01','02','05') )".
         /// </summary>
         private static void addAndCashsCodeListConstrain(ref FilterModel filterModel, ref StringBuilder sqlText)
         {
-            string isCashsList = FilterModel.getConstrainFromFilterModel("ISCASHLIST", filterModel);
-            string cashsCodeList = FilterModel.getConstrainFromFilterModel("CODECASHLIST", filterModel);
-            if (!(string.IsNullOrEmpty(isCashsList) || string.IsNullOrEmpty(cashsCodeList)))
-            {
-                doAction(sqlText, isCashsList, cashsCodeList);
-            }
-
-            string isBanksList = FilterModel.getConstrainFromFilterModel("ISBANKLIST", filterModel);
-            string banksCodeList = FilterModel.getConstrainFromFilterModel("CODEBANKLIST", filterModel);
-            if (!(string.IsNullOrEmpty(isBanksList) || string.IsNullOrEmpty(banksCodeList)))
-            {
-                doAction(sqlText, isBanksList, banksCodeList);
-            }
-        }
-
-        private static void doAction(StringBuilder sqlText, string isCashsList, string cashsCodeList)
-        {
-            // Empty entries are dropped, so "01, 02,,03" splits into "01", " 02" and "03". These
-            // become " and ( sn.CODESNU in ('01','02','03') )".
-            string[] cashs = cashsCodeList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            // The flag must contain "YES". A list with no non-empty entries, such as ",,", adds
-            // nothing, which avoids an empty IN ().
-            if (isCashsList.Contains("YES") && (cashs.Length > 0))
+            List<string> codes = new List<string>();
+            addCodesFromList(codes, filterModel, "ISCASHLIST", "CODECASHLIST");
+            addCodesFromList(codes, filterModel, "ISBANKLIST", "CODEBANKLIST");
+            // With no codes nothing is added, which avoids an empty IN ().
+            if (codes.Count > 0)
             {
                 sqlText.Append(" and (");
-                StringBuilder cashsCode = new StringBuilder(quoteCode(cashs[0]));
-                for (int i = 1; i < cashs.Length; i++)
+                sqlText.Append(" sn.CODESNU in (" + string.Join(",", codes.ToArray()) + ")");
+                sqlText.Append(" )");
+            }
+        }
+
+        /// <summary>
+        /// Adds the quoted codes of one list to codes, leaving out those already there. The list
+        /// counts only when it is non-empty and its flag contains "YES".
+        /// </summary>
+        private static void addCodesFromList(List<string> codes, FilterModel filterModel, string flagName, string listName)
+        {
+            string isList = FilterModel.getConstrainFromFilterModel(flagName, filterModel);
+            string codeList = FilterModel.getConstrainFromFilterModel(listName, filterModel);
+            if (string.IsNullOrEmpty(isList) || string.IsNullOrEmpty(codeList) || !isList.Contains("YES"))
+            {
+                return;
+            }
+
+            // Empty entries are dropped, so "01, 02,,03" splits into "01", " 02" and "03".
+            string[] items = codeList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                string code = quoteCode(item);
+                if (!codes.Contains(code))
                 {
-                    cashsCode.Append(",");
-                    cashsCode.Append(quoteCode(cashs[i]));
+                    codes.Add(code);
                 }
-                sqlText.Append(" sn.CODESNU in (" + cashsCode.ToString() + ")");
-                sqlText.Append(" )");
             }
         }
 
